The friend search options popup remembers the last grade, gender and couple picks, but it offers no way back to the starting filters. A player who has narrowed the search must remember what each group was set to at first and tap all three back by hand.

Add an optional reset button that returns all three filters to the values the popup starts with and shows them on the toggles straight away. Resetting must not close the popup, so the player can still adjust and confirm. Popup layouts that have no such button must keep working as they do today.

The popup holds its state in three fields, gradeLimit, genderLimit and coupleLimit, which start at Similar, a and Unlimit. The comment above them says they are kept so that a later OnEnter shows the last picks. That is handy for repeated searches, but it also means the starting combination disappears from the screen once the player changes something, and nothing in the popup brings it back.

Take a player who has ended up with Unlimit for grade, m for gender and Solo for couple. Today the way back is three separate taps, onto Similar, a and Unlimit, and the player has to know that those were the starting values. Closing and reopening the same popup does not help, because the kept fields put the narrowed picks back on the toggles. With a reset, one tap gives Similar, a and Unlimit, with the toggles at index 0, 2 and 1 switched on in their arrays. If the filters already hold those values and the toggles show them, the same tap changes nothing.

The defaults exist only as field initialisers at the moment, so by the time a reset is wanted they have been overwritten. Repeating the enum values inside the reset code would work, but then two places would have to agree whenever somebody picks a different default. I would rather give each default a name as a constant and have both the initialiser and the reset read it. The values stay exactly Similar, a and Unlimit, so a freshly created popup starts as it does now.

For the reset itself I set the three fields first and then bring the toggles into line. The header comment says each toggle stores its index as the matching enum value, so moving the toggles alone would probably be enough in most cases. It depends on a change event firing, though, and a toggle that is already on raises none. Assigning the fields directly makes the stored result certain, and the toggle events then only repeat the same value and swap the sprites.

It is tempting to reuse the assignment already in SetInteraction, where each toggle gets isOn from comparing its index with the stored value. That works when the toggles already agree with the fields, but it is risky when the selection really moves. If the toggles sit in a ToggleGroup that does not allow all of them to be off, which is probably how the prefab is built, then switching off the only active toggle makes the group switch it back on and raise its event with true. The old index would then be stored again, and the comparison for the later toggles would use that value. Going from Similar to Unlimit in array order would end up back at Similar.

So the helper that updates an array switches the wanted toggle on first and only afterwards switches the others off. With a group, the first step already clears the rest and the loop finds nothing to do. Without a group, the loop does the clearing itself. Either way one toggle is left on, and I do not need to know which arrangement the prefab uses. Calling SetInteraction again from the reset would run into the ordering problem above, and it would also rebuild every listener for no benefit.

The button needs a new public field next to btnConfirm so that it can be assigned in the inspector. Existing prefabs will have nothing assigned there, and using it unconditionally would make SetInteraction fail before btnConfirm is wired. The field is therefore optional: if it is empty, the reset wiring is skipped and the popup behaves as before. When it is assigned, I clear its listeners before adding one, as btnConfirm does, so entering the popup repeatedly does not stack handlers.

Reset deliberately does not call ClosePopup. According to the header comment the picks go to the registered callback in OnLeave, so the restored values should reach the listener when the player confirms, just like picks made by hand. The popup is opened elsewhere through PopupManager with OpenPopup<PopFriendOption>(), and that call needs no change, since only a public field and private members are new. The header comment describes what the confirm button does, so it should mention the reset as well.

The helper indexes the array directly with the default. That leans on the documented rule that toggle i stands for enum value i, so the gender array needs an entry at index 2. A layout with fewer toggles would already be unable to offer a, so I do not add handling for it.

A test should start from Unlimit, m and Solo, press reset, and check that the fields and the toggles both show Similar, a and Unlimit, with exactly one toggle on per array. It is worth running that both with and without a ToggleGroup, because the order of switching only matters with one. Further cases should confirm that the popup is still open after a reset, that a pick made after the reset wins, and that entering with no reset button assigned still leaves confirm working.

@@ -2,7 +2,8 @@
  * Lets the user pick grade, gender and couple filters with three toggle arrays and reports the
  * picks to a registered callback in OnLeave. OnEnter wires each toggle to store its index as the
  * matching enum value and swap its sprite, then switches on the toggle for each stored value. The
- * confirm button only asks the popup manager to close.
+ * confirm button only asks the popup manager to close. The optional reset button puts all three
+ * filters back to their defaults and leaves the popup open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,11 @@
     public Button btnConfirm;
 
     /// <summary>
+    /// Optional. A layout without a reset button leaves this empty.
+    /// </summary>
+    public Button btnReset;
+
+    /// <summary>
     /// Toggle i in each array stands for enum value i, so array order must match enum order.
     /// </summary>
     public Toggle[] toggleGrade;
@@ -53,9 +59,16 @@
     /// <summary>
     /// These fields are kept, so a later OnEnter shows the last picks.
     /// </summary>
-    GradeLimit gradeLimit = GradeLimit.Similar;
-    GenderLimit genderLimit = GenderLimit.a;
-    CoupleLimit coupleLimit = CoupleLimit.Unlimit;
+    GradeLimit gradeLimit = DefaultGradeLimit;
+    GenderLimit genderLimit = DefaultGenderLimit;
+    CoupleLimit coupleLimit = DefaultCoupleLimit;
+
+    /// <summary>
+    /// The picks a new popup starts with, and the ones the reset button goes back to.
+    /// </summary>
+    const GradeLimit DefaultGradeLimit = GradeLimit.Similar;
+    const GenderLimit DefaultGenderLimit = GenderLimit.a;
+    const CoupleLimit DefaultCoupleLimit = CoupleLimit.Unlimit;
 
     public override void OnEnter()
     {
@@ -123,6 +136,13 @@
             toggleCouple[idx].isOn = (idx == (int)coupleLimit);
         }
 
+        // Without a reset button the popup works as before.
+        if (btnReset != null)
+        {
+            btnReset.onClick.RemoveAllListeners();
+            btnReset.onClick.AddListener(ResetFilters);
+        }
+
         btnConfirm.onClick.RemoveAllListeners();
         btnConfirm.onClick.AddListener(() =>
         {
@@ -130,6 +150,37 @@
         });
     }
 
+    /// <summary>
+    /// Puts every filter back to its default and shows it on the toggles. The popup stays open.
+    /// </summary>
+    void ResetFilters()
+    {
+        // Stored directly, because a toggle that is already on raises no event.
+        gradeLimit = DefaultGradeLimit;
+        genderLimit = DefaultGenderLimit;
+        coupleLimit = DefaultCoupleLimit;
+
+        SelectToggle(toggleGrade, (int)DefaultGradeLimit);
+        SelectToggle(toggleGender, (int)DefaultGenderLimit);
+        SelectToggle(toggleCouple, (int)DefaultCoupleLimit);
+    }
+
+    /// <summary>
+    /// Leaves only the toggle at selectedIdx switched on.
+    /// </summary>
+    void SelectToggle(Toggle[] toggles, int selectedIdx)
+    {
+        // The wanted toggle goes on first. A toggle group that needs one active toggle would
+        // otherwise switch the old one back on, and its listener would store the old value again.
+        toggles[selectedIdx].isOn = true;
+
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (i != selectedIdx)
+                toggles[i].isOn = false;
+        }
+    }
+
     public void SetOnCompleteListener(OnCompleteCallBack callback)
     {
         onCompleteCallback = callback;
